Updating a Graph-backed appointment sends only its attendees. If a caller changes the subject, location, reminder, busy status or sensitivity and then calls Update, the call appears to succeed but the change never reaches the calendar. Update should also send those details when they have changed since the proxy was given its adapter and event ID. Details nobody touched must not be sent, so that defaults never overwrite what the server holds. If sending fails with an exception, the changes should go out with the next Update. Attendees are still sent every time. Start and end times stay out of scope.

Update builds a request body with exactly one key, attendees, and hands it to PatchEvent. Every other property on the proxy is a plain auto-property, so assigning to it changes memory and nothing else. The header comment even says that changes to other properties are not sent. A caller who sets Subject and calls Update gets a normal return and a debug line about a patched event, while the calendar keeps the old subject. That silent loss is the thing to fix.

The cheapest fix would be to put all the properties into the body every time. I reject that because of the defaults. A fresh proxy says the reminder is on at 15 minutes, the status is busy, and the subject and location are empty. If whoever fills the proxy leaves one of those alone, an Update meant only for attendees would write the default over real data. The body therefore has to carry only what somebody actually changed.

That needs a definition of changed. The adapter creates proxies with an object initializer, and in one path it assigns EventId and then Adapter on the proxy afterwards. Values assigned before both are present are best read as initial state, and values assigned after that as edits. Update already refuses to work without both, so the same condition can serve both purposes. I give it one private name, IsAttached, and use it in the guard as well, so the two rules cannot drift apart.

I considered taking a snapshot of the values at attachment and comparing in Update. It would work, but it needs a second copy of each field plus a decision about what to do when Adapter is assigned again to a proxy that already has pending edits. Recording edits in the setters avoids that question: assigning the same adapter a second time leaves the recorded changes alone. The cost is that six auto-properties become properties with backing fields, which I accept because their names, types and defaults remain as they are.

The record itself can be a JObject keyed by Graph field name. Each setter goes through one small helper that compares the old and new value, stores the Graph form if the proxy is attached and the value differs, and then assigns. Assigning an equal value records nothing. Changing a subject away and back again leaves the first value recorded, so it is sent although nothing differs in the end; that is a redundant write of the value the caller holds, and not worth extra bookkeeping.

Take a proxy filled with the subject "Standup", then attached, then changed to "Planning", with one required attendee. Under the present lines the body has only attendees, with one entry, and "Planning" is dropped. Under the new lines the body has subject with "Planning" and attendees with the same entry. Location, reminder, status and sensitivity do not appear, because nobody touched them after attachment. If the subject is not changed either, the body is attendees alone, exactly as it is now.

The Graph names and shapes need some care. Subject and the two reminder fields are simple values, under subject, isReminderOn and reminderMinutesBeforeStart. Location is an object whose displayName holds the text. Null text is legal for these properties today, so I keep the getter returning whatever was assigned and send an empty string instead, which matches how null attendee names and addresses are treated.

Sensitivity is easy, since the Graph values are the enum names in lower case: Private becomes private. The busy status is less regular. Most names only need a lower-case first letter, so Busy gives busy and WorkingElsewhere gives workingElsewhere. Two do not follow the rule: OOF has to become oof, where the general rule would give oOF, and NoData corresponds to unknown. Working from the enum's name keeps the mapping short and singles out just those exceptions. As an example, setting the status to OOF on an attached proxy sends nothing about it today, and will send showAs with oof.

Failure handling decides when the record is emptied. I clear it only after PatchEvent returns, so an exception leaves the changes in place and the next Update carries them again. The body starts as a deep clone of the record rather than the record itself, so adding attendees to it does not leak into the pending changes, and clearing afterwards cannot alter an object the adapter was given. If PatchEvent swallows some errors internally instead of throwing, those would count as success here; that still has to be checked.

I deliberately leave the start and end times out. Graph wants a date-time together with a time zone, and a DateTime on this proxy may be local, UTC or unspecified. Guessing wrong would move a meeting for everybody invited, which is far worse than the present omission. The conversion deserves its own decision once it is clear which kind the adapter fills in. The header comment should say plainly that these two are not sent, so nobody assumes that they are covered.

One limit follows from the attachment rule. An edit made before Adapter and EventId are both set is treated as initial state and is not sent. Conversely, if an initializer were to assign both first and the subject later, the subject would count as a change and be sent with the value just loaded. That is probably harmless, but the order in the adapter's initializers is worth a look, as is whether any code refreshes an attached proxy by assigning to its properties.

The attendee side needs no change. The array is still built from the required and optional collections and is sent on every Update, even when empty. The warning for a missing adapter or event ID stays as it is, and so does the debug message with its attendee count. The two Update parameters also keep their places in the signature.

Tests should pin down the body given to PatchEvent. An attached proxy with no edits yields only attendees, even if its initial values differ from the defaults. Each of the six properties, changed after attachment, yields its own key and no other besides attendees, with a null subject sent as an empty string and OOF as oof. A second Update after a successful one carries attendees alone, and an Update following one that threw still carries the earlier changes. How to observe the body depends on the adapter, which probably needs a substitute at its HTTP layer.

@@ -1,10 +1,12 @@
 /*
  * Holds an appointment's fields as settable properties with defaults (a 15-minute reminder that is
- * set, busy status, empty subject and location, empty attendee collections) and writes back only
- * its attendees through the Graph adapter. Update needs Adapter and EventId assigned first; if
- * either is missing, it logs a warning and returns without sending anything. It merges required
- * and then optional attendees into one JSON array and passes that array to PatchEvent as the only
- * field of the request body, so changes to other properties are not sent.
+ * set, busy status, empty subject and location, empty attendee collections) and writes edits back
+ * through the Graph adapter. Update needs Adapter and EventId assigned first; if either is missing,
+ * it logs a warning and returns without sending anything. It merges required and then optional
+ * attendees into one JSON array and passes that array to PatchEvent, together with the subject,
+ * location, reminder, busy status and sensitivity values changed since Adapter and EventId were
+ * both assigned or since the last successful Update. Changes to other properties, including Start
+ * and End, are not sent.
  */
 using System;
 using log4net;
@@ -20,13 +22,35 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GraphAppointmentProxy));
 
+        // Changes that Update still has to send, keyed by Graph field name.
+        private readonly JObject pendingChanges = new JObject();
+
+        private int reminderMinutesBeforeStart = 15;
+        private bool isReminderSet = true;
+        private Sensitivity sensitivity;
+        private string subject = "";
+        private string location = "";
+        private LegacyFreeBusyStatus legacyFreeBusyStatus = LegacyFreeBusyStatus.Busy;
+
         public AppointmentType AppointmentType { get; set; }
 
-        public int ReminderMinutesBeforeStart { get; set; } = 15;
+        public int ReminderMinutesBeforeStart
+        {
+            get { return reminderMinutesBeforeStart; }
+            set { SetField(ref reminderMinutesBeforeStart, value, "reminderMinutesBeforeStart", value); }
+        }
 
-        public bool IsReminderSet { get; set; } = true;
+        public bool IsReminderSet
+        {
+            get { return isReminderSet; }
+            set { SetField(ref isReminderSet, value, "isReminderOn", value); }
+        }
 
-        public Sensitivity Sensitivity { get; set; }
+        public Sensitivity Sensitivity
+        {
+            get { return sensitivity; }
+            set { SetField(ref sensitivity, value, "sensitivity", value.ToString().ToLowerInvariant()); }
+        }
 
         public bool IsCancelled { get; set; }
 
@@ -36,11 +60,23 @@
 
         public DateTime End { get; set; }
 
-        public string Subject { get; set; } = "";
+        public string Subject
+        {
+            get { return subject; }
+            set { SetField(ref subject, value, "subject", value ?? ""); }
+        }
 
-        public string Location { get; set; } = "";
+        public string Location
+        {
+            get { return location; }
+            set { SetField(ref location, value, "location", new JObject { ["displayName"] = value ?? "" }); }
+        }
 
-        public LegacyFreeBusyStatus LegacyFreeBusyStatus { get; set; } = LegacyFreeBusyStatus.Busy;
+        public LegacyFreeBusyStatus LegacyFreeBusyStatus
+        {
+            get { return legacyFreeBusyStatus; }
+            set { SetField(ref legacyFreeBusyStatus, value, "showAs", ToShowAs(value)); }
+        }
 
         public EmailAddress Organizer { get; set; }
 
@@ -54,6 +90,18 @@
         /// <summary>Back-reference to the Graph adapter for patching.</summary>
         internal ExchangeAdapterGraph Adapter { get; set; }
 
+        // Values assigned before this is true are initial state, not changes to send.
+        private bool IsAttached => Adapter != null && !string.IsNullOrEmpty(EventId);
+
+        private void SetField<T>(ref T current, T value, string graphName, JToken graphValue)
+        {
+            if (IsAttached && !Equals(current, value))
+            {
+                pendingChanges[graphName] = graphValue;
+            }
+            current = value;
+        }
+
         /// <summary>
         /// Fetches nothing; the properties keep whatever the caller assigned.
         /// </summary>
@@ -61,9 +109,21 @@
         {
         }
 
+        // Graph uses the same names in camel case, apart from the two listed here.
+        private static string ToShowAs(LegacyFreeBusyStatus status)
+        {
+            string name = status.ToString();
+            switch (name)
+            {
+                case "OOF": return "oof";
+                case "NoData": return "unknown";
+                default: return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            }
+        }
+
         public void Update(ConflictResolutionMode conflictResolution, SendInvitationsOrCancellationsMode sendMode)
         {
-            if (Adapter == null || string.IsNullOrEmpty(EventId))
+            if (!IsAttached)
             {
                 log.Warn("GraphAppointmentProxy.Update: cannot update — no adapter or event ID");
                 return;
@@ -111,13 +171,13 @@
             }
 
             // When both collections are empty or null, an empty attendees array is still sent.
-            var body = new JObject
-            {
-                ["attendees"] = attendees
-            };
+            var body = (JObject)pendingChanges.DeepClone();
+            body["attendees"] = attendees;
 
             Adapter.PatchEvent(EventId, body);
-            // This line runs only if PatchEvent returns without throwing.
+            // These lines run only if PatchEvent returns without throwing; otherwise the changes
+            // stay pending for the next Update.
+            pendingChanges.RemoveAll();
             log.Debug($"GraphAppointmentProxy.Update: patched event {EventId} with {attendees.Count} attendees");
         }
     }
